When the connection to the server goes offline, the info panel does not settle into a sensible state. If an old-database import was on screen, the import view disappears and nothing replaces it, leaving a hole in the control. The list of logged-in operators also stays as it was, although no server is there to back it. Going offline should always show the normal, emptied server view with no operators listed.

In ShowServerConnection the Offline case sets the connection label and then relies on HideLabels for everything else. HideLabels hides lblDownloads and pnlImportOldDB, but its own summary says that it leaves lblOperators and the visibility of pnlServerOnline untouched. Both gaps matter once the connection is gone. The import panel and the online panel are alternatives, so while an import is displayed pnlServerOnline is hidden. Hiding the import panel without bringing the other one back leaves neither on screen.

Take an import in progress: pnlImportOldDB is visible and pnlServerOnline is not. Going offline under the present lines gives false for both, and the area stays empty until some later call happens to show a panel. Under the new lines the import panel ends up hidden and pnlServerOnline visible. For the second gap, suppose lblOperators is visible and its text ends in "op1, op2". Today it is still visible with that same text beside the offline caption; afterwards it is hidden and its text is an empty string.

The shortest fix would be to put the extra resets into HideLabels itself, but I don't want that. It is the shared reset, and status updates that arrive over a live connection use it too. A server busy with database work may well still have operators logged in, and clearing the list there would change what those updates show. So the offline case gets its own small method, ShowOfflineView, which calls HideLabels first and then handles the two things HideLabels deliberately skips. I also extend the summary on HideLabels so the next reader knows why it stops short.

I considered restoring pnlServerOnline only when the import panel is showing, but reading Visible on a WinForms control returns false whenever a parent is hidden. A watchdog window is probably hidden much of the time, so that test would miss the very case it is for. Setting pnlServerOnline.Visible to true unconditionally is simpler and harmless when it is already true. The new method needs no marshalling of its own, because the switch that calls it already runs on the control's thread. The two online cases keep changing only the connection label.

A test should show the import view, assign Offline, and check that the online panel is the one set to show, with the form actually displayed so that Visible is meaningful. Another should list two operators, go offline, and check that the label is hidden and blank; a third should assign OnlineService and find the operators untouched. One thing still has to be checked: that the operator list is sent again after a reconnect. It probably is, but if it is only sent on a change, the label would stay hidden until the next login or logout.

@@ -51,11 +51,12 @@
 				}
 				switch (scnConnection)
 				{
-					// Offline also clears the status and network texts and hides the downloads
-					// label; the online cases change only the connection label.
+					// Offline also empties the rest of the view, including the operators, and puts
+					// the online panel back if an import was on screen; the online cases change
+					// only the connection label.
 					case ServerConnection.Offline:
 						lblServerConnection.Text = Strings.strOffline;
-						HideLabels();
+						ShowOfflineView();
 						break;
 					case ServerConnection.OnlineService:
 						lblServerConnection.Text = Strings.strOnlineService;
@@ -147,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// Leaves lblOperators and the visibility of pnlServerOnline untouched.
+		/// Leaves lblOperators and the visibility of pnlServerOnline untouched, because status
+		/// updates use this reset too while the connection is up and operators may still be
+		/// logged in. ShowOfflineView covers both for a lost connection.
 		/// </summary>
 		void HideLabels()
 		{
@@ -156,6 +159,24 @@
 			lblDownloads.Visible = false;
 			pnlImportOldDB.Visible = false;
 		}
+
+		/// <summary>
+		/// Resets the whole view for a lost connection: the online panel is shown, emptied, and no
+		/// operators are listed. Must be called on the control's thread.
+		/// </summary>
+		void ShowOfflineView()
+		{
+			HideLabels();
+
+			// An import hides the online panel, and HideLabels has just hidden the import panel.
+			// Set without testing Visible first, which reads false while a parent is hidden.
+			pnlServerOnline.Visible = true;
+
+			// Nobody is known to be logged in once the server is gone.
+			lblOperators.Visible = false;
+			lblOperators.Text = "";
+		}
+
 		public void ShowNetworksAndPanels(int[] nets, int[] pnls, int[] hlxs)
 		{
 			try
